Panning and zooming in the image view depend on where the first finger in the touch list is at the moment, not on where the gesture began. A drag stops as soon as the finger crosses the edge, a finger that slides in from a neighbouring control starts moving the image, and a finger resting elsewhere blocks the view. Only fingers that go down inside the view should pan or zoom it, at most two at once, and they should keep doing so until lifted, even outside it. IsTouchCaptured should report this truthfully.

The touch test in Update asks one question per snapshot: is TCollection[0].Position inside ItemsRectf right now? If not, and IsTouchCaptured is false, the snapshot is dropped. The condition clearly expects a capture to carry a gesture past the edge, but the capture never comes about: IsTouchCaptured has a private setter, and the one value written to it is false, in the IsDontTouch setter. So the escape clause is dead and the position test decides everything.

Three faults follow. A drag dies at the border, although the finger is still down and the user is still dragging. A finger that went down on some other control and slides over the view is accepted the moment it enters. And since only index 0 is tested, a finger held anywhere outside hides a second finger that is properly on the image.

Take an ItemsRectf that spans X from 0 to 400, and a finger that goes down at X 380, moves to 390 and then to 410. Under the present lines the step to 390 is accepted and gives a movement of 10. The step to 410 fails the Contains test and returns, so that 20 is lost. If the finger comes back to 395, the image moves by -15, so after the excursion it no longer sits under the finger. With ownership settled at the press, the three steps give 10, 20 and -15, and the sum matches the finger's real travel from 380 to 395. Whatever clamping applies to the image afterwards is a separate matter.

Now the opposite case, two fingers with ids 1 and 2. Finger 1 rests on something below the view and is listed first, and finger 2 drags inside the view from (100, 100) to (130, 100). Today TCollection[0] is outside, so Update returns and nothing moves. With the new lines finger 1 is never captured, finger 2 is, and the image gets a movement of (30, 0).

The smallest fix would be to set IsTouchCaptured to true when the first touch passes the test. I reject it, because a single flag says that some gesture is running but not whose it is. HandleInput would still count every Moved touch in the collection and read indices 0 and 1, so a finger on a slider next to the view would turn a drag into a pinch. The flag also could not tell when its own finger is lifted while another stays down. What has to be remembered is the identity of the fingers, and TouchLocation already carries an Id for that.

So I keep a short list of captured ids, and IsTouchCaptured becomes a reading of that list: true when it holds anything. That way the flag and the ids cannot drift apart. The property keeps its name and type and stays read-only from outside, so existing readers still compile. They will see true for the first time, which is what the name promises. Any code that already consults it on an image view probably wants just that, but it is worth a search before merging.

The capture step runs once per new snapshot, before any movement is read. First it lets go of ids that are missing from the collection or are Released or Invalid. Then it takes on touches in the Pressed state whose position lies in ItemsRectf, while fewer than two are held. Releasing first matters, because a finger lifted in the same snapshot as a new press frees its place. Looking for Pressed alone is what shuts out fingers sliding in, since those arrive as Moved. This relies on every press appearing in a snapshot that this view handles, which is probably so when the shared touches are read once per frame, but it should be checked.

Each finger has to start inside, the second one included. Today only the first is tested, so a pinch with its second finger outside the view works. I give that up on purpose: such a finger may well be operating another control, and it should not zoom the image as a side effect. Once both fingers are down inside, either may wander out and the pinch continues.

The limit of two also changes what a third finger does. At present three Moved touches match neither the count of 2 nor the count of 1, so the image freezes. With captured ids the third finger is just not taken on, and the first two keep pinching. If one of those two lifts, its id leaves the list, the other moves to the front and the gesture goes on as a drag. The third finger still does not join, because its press is long past.

In HandleInput this replaces the counting loop and the index lookups. A helper fetches a captured touch by id and succeeds only if it is Moved and has a previous location, handing back the position and the movement. Two successes mean a pinch, success for the first alone means a drag, anything else leaves the image as it is. The first entry is enough for the drag, because the list closes up when a finger goes. A finger that has just been pressed has no movement yet, so while the second lands, the first still drags, as it does now. The code that follows under performedPinchZoom receives the same variables as before.

The before/after button needs care. It may update after the view, so in the snapshot of the press the view can capture a finger that really belongs to the button. That does no harm, because a Pressed touch yields no movement, and on the next snapshot the button reports its own capture. At that point I clear the view's list as well as returning. Otherwise the finger could start to pan when the button lets go of it. The same early exit covers an empty collection and IsDontTouch, and it keeps testing the count first.

A capture must not outlive the view's ability to follow it. Turning IsDontTouch on clears the list, as the setter meant to do with the flag. The main screen switches IsDontTouch on and off, so one consequence is visible there: a finger that is still down when touch comes back does not resume panning and has to be put down again. I think that is right, since its movement in between went unseen. Disposing clears the list where Update returns early, and disabling the component clears it in OnEnabledChanged, because Update no longer runs afterwards and would leave a stale id behind.

TouchLoc and PrevLoc held the first touch and an empty location, and the rewritten path has no use for a first touch, so the captured list takes their place. The list needs the generic collections namespace. I hold the cap in a named constant, so the capture loop says what it is limiting.

A test should feed snapshots by hand and pin down these cases: press inside then leave, which keeps panning; press outside then enter, which never pans and leaves IsTouchCaptured false; an outside finger listed first next to an inside drag; two captured fingers where the first lifts and the second goes on dragging; and a third finger during a pinch. It should also check that IsTouchCaptured is false after the last release, after IsDontTouch is set to true, and after the component is disabled in the middle of a drag.

@@ -4,7 +4,8 @@
  * is rendered into the private render target RT2dControl by UpdateLayout, and Draw only copies
  * that cached target to the screen, optionally through a component transform matrix and a circular
  * fade effect. Update advances the animations and reads the shared touch snapshot in
- * LoaddedEffects. HandleInput turns the touches into pan and zoom, and CheckDrawableArea then
+ * LoaddedEffects. UpdateTouchCapture keeps the touches that went down inside ItemsRectf,
+ * HandleInput turns them into pan and zoom, and CheckDrawableArea then
  * clamps the position and sets a flag so the next Draw re-renders the cache. The fade-close and
  * component animations end in Unload, which removes the component and frees its GPU resources.
  */
@@ -13,6 +14,7 @@
 using Microsoft.Xna.Framework.Input.Touch;
 using SharedClasses;
 using System;
+using System.Collections.Generic;
 using XNAAnimation;
 
 namespace XnaUI
@@ -55,8 +57,14 @@
         /// LoaddedEffects.TCollectionIndex so each snapshot is handled once.
         /// </summary>
         TouchCollection TCollection; int TCollectionIndex = -1;
-        TouchLocation TouchLoc;
-        TouchLocation PrevLoc;
+        /// <summary>
+        /// One touch drags and two pinch; further touches are never captured.
+        /// </summary>
+        const int MaxCapturedTouches = 2;
+        /// <summary>
+        /// Ids of the touches that went down inside ItemsRectf and are still held, oldest first.
+        /// </summary>
+        readonly List<int> CapturedTouchIds = new List<int>(MaxCapturedTouches);
         /// <summary>
         /// When true, the before view draws the original texture at its own fitted scale and
         /// position instead of the current zoom and pan.
@@ -71,8 +79,12 @@
         /// <summary>
         /// Turning touch off also drops any capture in progress.
         /// </summary>
-        public bool IsDontTouch { get { return _IsDontTouch; } set { _IsDontTouch = value; if (_IsDontTouch) { IsTouchCaptured = false; } } }
-        public bool IsTouchCaptured { get; private set; }
+        public bool IsDontTouch { get { return _IsDontTouch; } set { _IsDontTouch = value; if (_IsDontTouch) { CapturedTouchIds.Clear(); } } }
+        /// <summary>
+        /// True while at least one touch that went down inside ItemsRectf is held, even if it has
+        /// since moved outside.
+        /// </summary>
+        public bool IsTouchCaptured { get { return CapturedTouchIds.Count > 0; } }
         /// <summary>
         /// Outer rectangle in scaled pixels; ItemsRectf is the same rectangle shrunk by Padding and
         /// bounds touch hit-testing and pan clamping.
@@ -318,7 +330,12 @@
             {
                 Fade = FAnimationForFade.Update(gameTime);
             }
-            if (IsDisposing) { return; }
+            if (IsDisposing)
+            {
+                // A closing view no longer follows its touches.
+                CapturedTouchIds.Clear();
+                return;
+            }
 
             if (V4AnimationForResize.IsAnimation)
             {
@@ -332,63 +349,85 @@
             // handled one.
             if (TCollectionIndex != LoaddedEffects.TCollectionIndex) { TCollectionIndex = LoaddedEffects.TCollectionIndex; } else { return; }
             TCollection = LoaddedEffects.TCollection;
-            // Touches are ignored when there are none, when touch is disabled, when the
-            // before/after button holds the touch, or when the first touch starts outside
-            // ItemsRectf and no capture is active.
-            if (TCollection.Count == 0 || IsDontTouch || (IsImageModified && BtnBeforeAfter.IsTouchCaptured) || (!IsTouchCaptured && !ItemsRectf.Contains(TCollection[0].Position))) { return; }
-            TouchLoc = TCollection[0];
-            PrevLoc = new TouchLocation();
-            if (!IsDontTouch)
+            // The button may update after this view, so a press on it can be captured here for one
+            // snapshot; clearing the list hands the touch over to the button for good.
+            if (TCollection.Count == 0 || IsDontTouch || (IsImageModified && BtnBeforeAfter.IsTouchCaptured))
+            {
+                CapturedTouchIds.Clear();
+                return;
+            }
+            UpdateTouchCapture();
+            if (IsTouchCaptured)
             {
                 HandleInput();
             }
         }
         /// <summary>
-        /// Counts touches in the Moved state: two moved touches with previous positions make a
-        /// pinch, one makes a drag, and any other count leaves the image unchanged.
+        /// Lets go of lifted touches, then captures new ones that go down inside ItemsRectf. A
+        /// touch that slides in from outside arrives as Moved and is therefore never captured.
+        /// </summary>
+        private void UpdateTouchCapture()
+        {
+            for (int i = CapturedTouchIds.Count - 1; i >= 0; i--)
+            {
+                TouchLocation touch;
+                if (!TCollection.FindById(CapturedTouchIds[i], out touch) || touch.State == TouchLocationState.Released || touch.State == TouchLocationState.Invalid)
+                {
+                    CapturedTouchIds.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < TCollection.Count && CapturedTouchIds.Count < MaxCapturedTouches; i++)
+            {
+                TouchLocation touch = TCollection[i];
+                if (touch.State == TouchLocationState.Pressed && ItemsRectf.Contains(touch.Position) && !CapturedTouchIds.Contains(touch.Id))
+                {
+                    CapturedTouchIds.Add(touch.Id);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the position of a captured touch and its movement since the previous snapshot.
+        /// Returns false when there is no such touch or it has not moved since it was pressed.
+        /// </summary>
+        private bool TryGetCapturedMove(int index, out Vector2 position, out Vector2 delta)
+        {
+            position = Vector2.Zero;
+            delta = Vector2.Zero;
+
+            TouchLocation touch, prevTouch;
+            if (index >= CapturedTouchIds.Count
+                || !TCollection.FindById(CapturedTouchIds[index], out touch)
+                || touch.State != TouchLocationState.Moved
+                || !touch.TryGetPreviousLocation(out prevTouch))
+            {
+                return false;
+            }
+            position = touch.Position;
+            delta = touch.Position - prevTouch.Position;
+            return true;
+        }
+        /// <summary>
+        /// Looks only at captured touches: two moved ones make a pinch, the first alone makes a
+        /// drag, and anything else leaves the image unchanged.
         /// </summary>
         private void HandleInput()
         {
-            TouchCollection TCollection = LoaddedEffects.TCollection;
-
-            TouchLocation prevLocation1, prevLocation2;
-            Vector2 curPos1 = Vector2.Zero, curPos2 = Vector2.Zero;
-            Vector2 curPosDelta1 = Vector2.Zero, curPosDelta2 = Vector2.Zero;
+            Vector2 curPos1, curPos2;
+            Vector2 curPosDelta1, curPosDelta2;
             bool performedPinchZoom = false;
 
             GestureType InProgress = GestureType.None;
-            int numberOfTouchLocationStatePressed = 0;
-            for (int i = 0; i < TCollection.Count; i++)
-            {
-                if (TCollection[i].State == TouchLocationState.Moved)
-                {
-                    ++numberOfTouchLocationStatePressed;
-                }
-            }
-            if (numberOfTouchLocationStatePressed == 2)
-            {
-                bool bIsPositionYChanged1 = TCollection[0].TryGetPreviousLocation(out prevLocation1);
-                bool bIsPositionYChanged2 = TCollection[1].TryGetPreviousLocation(out prevLocation2);
-
-                if (bIsPositionYChanged1 && bIsPositionYChanged2)
-                {
-                    curPos1 = TCollection[0].Position;
-                    curPos2 = TCollection[1].Position;
-                    curPosDelta1 = curPos1 - prevLocation1.Position;
-                    curPosDelta2 = curPos2 - prevLocation2.Position;
-                    performedPinchZoom = true;
-                    InProgress = GestureType.Pinch;
-                }
-            }
-            else if (numberOfTouchLocationStatePressed == 1)
-            {
-                if (TCollection[0].TryGetPreviousLocation(out prevLocation1))
-                {
-                    curPos1 = TCollection[0].Position;
-                    curPosDelta1 = curPos1 - prevLocation1.Position;
-                    performedPinchZoom = true;
-                    InProgress = GestureType.FreeDrag;
-                }
+            bool isMoved1 = TryGetCapturedMove(0, out curPos1, out curPosDelta1);
+            bool isMoved2 = TryGetCapturedMove(1, out curPos2, out curPosDelta2);
+            if (isMoved1 && isMoved2)
+            {
+                performedPinchZoom = true;
+                InProgress = GestureType.Pinch;
+            }
+            else if (isMoved1)
+            {
+                performedPinchZoom = true;
+                InProgress = GestureType.FreeDrag;
             }
 
             if (performedPinchZoom)
@@ -660,6 +699,8 @@
 
         protected override void OnEnabledChanged(object sender, EventArgs args)
         {
+            // Update does not run while disabled, so a held touch could not be released later.
+            if (!Enabled) { CapturedTouchIds.Clear(); }
             base.OnEnabledChanged(sender, args);
         }
     }
